The Musmus animation coroutines step on each other. When a transition or a turbo or damage clip is cut short by another one, the earlier coroutine keeps waiting and later switches the clip anyway, so the final state depends on which coroutine happens to finish last. Death does not stop them either: a pending hit can play the idle clip over the death clip and shrink the dead character back to normal size, and idle, run, foot or jump calls still replace the death clip. Only the most recent clip should decide what comes next. Turbo and damage should return to the state the character was heading for, not fall back to idle. Death should be final.

Every transition in this class follows the same pattern. It checks the static State, writes a transitional name, plays a clip, spins on animSprite.isPlaying(), and then calls the settled method: Idle, Run or Foot. Turbo and Damage do the same, but first capture OldState and at the end pick Idle, Run or Foot from it, falling back to Idle for anything else. Nothing records which coroutine currently owns the sprite. The wait loops only ask whether some clip is playing, not whether their own clip is.

That is where the trouble starts. If IdleToRun is waiting and Damage begins, IdleToRun's loop sees M_Damage playing and keeps waiting. When the damage clip ends, both coroutines wake up. IdleToRun calls Run(). Damage had captured "IdleToRun" as OldState, which matches none of idle, run or foot, so it calls Idle(). Which call lands last depends on the order the coroutines resume. The same race happens with Turbo and Damage stacked on each other. Damage captures "turbo" and falls back to Idle, while Turbo's own loop, still waiting, later restores whatever it captured.

Death is worse. Die plays M_Die and sets _Die, but that only stops Update and the restore in SetScale. A Damage coroutine already in its loop treats M_Die as still playing. When the death clip ends, it sets transform.localScale back to MyScale and calls Idle(). The corpse shrinks and starts idling, which contradicts the comment in Die that the enlargement is permanent. Idle, Run, Foot and Jump also do not check _Die, so any outside call after death replaces the death clip. Die itself adds 0.6 to whatever localScale currently is, so dying within 0.35 s of a hit leaves the sprite 1.2 larger. Calling Die twice grows it again.

My fix is a generation counter, _Transition. Every transition or overlay takes a token from ++_Transition once it commits to its new State. When its wait loop ends, it only continues if its token is still the current value and the character is not dead. Otherwise it yields break and leaves the sprite to whoever took over. Jump takes the counter too when it actually switches to "jump", because it also replaces the clip. Die bumps it so every pending coroutine gives up.

I considered bumping the counter inside Idle, Run and Foot as well, so that any direct switch cancels pending transitions. But Update calls Idle() every frame the pointer is over a GUI element and no clip is playing. Update runs before coroutines resume after a yield return null. A transition whose clip ended this frame would see Idle() bump the counter first and then abandon its own Run() or Foot(). That would silently change what GUI hovering does today. So only things that start a new clip of their own take the counter, and the plain settled methods just switch.

The second part is where Turbo and Damage return to. Mapping the raw State string is not enough. An interrupted "IdleToRun" really means the character is on its way to run, and an interrupted "turbo" means it should go back to whatever turbo was going to restore. I add a private helper, Settled, that maps "RonToIdle" to idle, "IdleToRun" to run and "IdleToFoot" to foot. It maps "turbo" and "Damage" to a field _Back, which holds the return target of the overlay now running. Every other string passes through unchanged. Turbo and Damage store their resolved OldState in _Back when they commit.

The duplicated if-else chain at the end of both overlays moves into a second helper, Restore. It keeps the existing fallback: anything other than idle, run or foot goes to Idle, so "jump" and "null" behave as before. The comment about that fallback moves with it.

Here is the first example. Turbo is playing after a run, so State is "turbo" and _Back is "run", and Damage arrives. Today Damage's OldState is "turbo". Its end calls Idle(), while Turbo's loop waits through M_Damage and then calls Run(). The result depends on resumption order. With the change, Damage resolves Settled("turbo") to "run" and takes a newer token. Turbo wakes up with a stale token and stops. Damage restores the scale and calls Run(). The second example: Damage during IdleToRun today can end in Idle. Now OldState resolves to "run", and IdleToRun is cancelled by the newer token.

For death, the Damage loop now checks the token and _Die before touching the scale, so the reset to MyScale and the Idle() call never happen after Die. Die also sets the scale to MyScale plus 0.6 instead of adding to the current localScale. The death size is then the same whether or not a hit was still inflating the sprite. When no hit is pending, localScale already equals MyScale, so this gives the same value as today. Die returns at once if _Die is already set. Idle, Run, Foot and Jump return at once after death, and each coroutine yields break at entry. SetScale already skips its restore when dead, so it needs no change.

Callers rely on the State strings: the tornado button tests for "turbo", and Player tests for "turbo" and assigns "idle" directly. None of these strings change, and no public signature changes, so those lines keep compiling and seeing the same values. A direct assignment of "idle" by Player does not touch the counter. A pending overlay therefore still restores afterwards, as it does today. Settled passes "idle" through unchanged, so an overlay started after such an assignment returns to idle.

There are some edge cases. An interrupted Damage skips its own scale reset at clip end, but SetScale still restores MyScale 0.35 s after the hit unless dead, so the size is not left enlarged. An overlay started while State is "null" still falls back to Idle through Restore. The guard order in Turbo and Damage stays as it is: the OldState capture comes before the same-state check, and the token and _Back are only set once the overlay has committed. A rejected second Turbo or Damage therefore cancels nothing and does not overwrite the return target.

Several cases are worth pinning in a test. Starting Turbo from run, then Damage, should end with State "run" and clip M_Run once both clips finish. IdleToRun interrupted by Damage should end in run. Die during Damage should leave M_Die as the current clip and the scale at the start scale plus 0.6 after the damage clip's length has passed. Run() after Die should leave State and the clip unchanged. The existing checks for "turbo" during the clip and "run" afterwards must still hold.

@@ -6,6 +6,11 @@
 {
 		public tk2dAnimatedSprite animSprite;
 		private bool _Die = false;
+		// Taken by every transition or overlay that starts its own clip. A coroutine whose
+		// token is no longer current was interrupted and must not switch the clip back.
+		private int _Transition = 0;
+		// The settled state the running turbo or damage overlay returns to.
+		private string _Back = "idle";
 
 		public AudioClip Jet_Audio;
 		private float StepTime;
@@ -38,38 +43,51 @@
 	
 		public void Die ()
 		{
+				if (_Die == true) return;
 				animSprite.Play("M_Die");
 				_Die = true;
-				// The enlargement is permanent, and Update stops reacting after death.
-				transform.localScale = (transform.localScale + new Vector3(0.6f, 0.6f, 0));
+				// Cancels every transition or overlay still waiting on its clip, so none of them
+				// replaces the death clip or resets the scale afterwards.
+				_Transition++;
+				// The enlargement is permanent and measured from the scale saved in Start, so a
+				// pending hit cannot add to it. Update and every state change stop after death.
+				transform.localScale = (MyScale + new Vector3(0.6f, 0.6f, 0));
 		}
 	
 		public IEnumerator RunToIdle ()
 		{
-				// Transitions skip if already in progress or already at the target. The
+				// Transitions skip if dead, already in progress or already at the target. The
 				// transitional string here must match the one set below.
+				if (_Die == true) yield break;
 				if (State == "RonToIdle") yield break;
 				if (State == "idle") yield break;
 				State = "RonToIdle";
+				int Token = ++_Transition;
 				animSprite.Play("M_RunToIdle");
 				while(animSprite.isPlaying())
 				yield return null;
+				// Another clip took over meanwhile, so this transition no longer decides the state.
+				if (Token != _Transition || _Die == true) yield break;
 				Idle();
 		}
 	
 		public IEnumerator IdleToRun ()
 		{
+				if (_Die == true) yield break;
 				if (State == "IdleToRun") yield break;
 				if (State == "run") yield break;
 				State = "IdleToRun";
+				int Token = ++_Transition;
 				animSprite.Play("M_IdleToRun");
 				while(animSprite.isPlaying())
 				yield return null;
+				if (Token != _Transition || _Die == true) yield break;
 				Run();
 		}
 	
 		public void Idle ()
 		{
+				if (_Die == true) return;
 				if (State == "idle") return;
 				State = "idle";
 				animSprite.Play("M_Idle");
@@ -77,6 +95,7 @@
 	
 		public void Run ()
 		{
+				if (_Die == true) return;
 				if (State == "run") return;
 				State = "run";
 				animSprite.Play("M_Run");
@@ -84,18 +103,22 @@
 	
 		public IEnumerator IdleToFoot ()
 		{
+				if (_Die == true) yield break;
 				if (State == "IdleToFoot") yield break;
 				if (State == "foot") yield break;
 				State = "IdleToFoot";
+				int Token = ++_Transition;
 				// Reuses the IdleToRun clip as its transition.
 				animSprite.Play("M_IdleToRun");
 				while(animSprite.isPlaying())
 				yield return null;
+				if (Token != _Transition || _Die == true) yield break;
 				Foot();
 		}
 	
 		public void Foot ()
 		{
+				if (_Die == true) return;
 				if (State == "foot") return;
 				State = "foot";
 				animSprite.Play("M_Foot");
@@ -103,45 +126,58 @@
 	
 		public void Jump (int T)
 		{
+				if (_Die == true) return;
 				if (State == "jump") return;
 				State = "jump";
+				// The jump clip replaces whatever transition or overlay was still waiting.
+				_Transition++;
 				GetComponent<AudioSource>().PlayOneShot(Jet_Audio);
 				animSprite.Play("M_Jump");
 		}
 	
 		public IEnumerator Turbo ()
 		{
+				if (_Die == true) yield break;
 				// Captured before the guard so the previous state can be restored after the clip.
-				// Any state other than idle, run or foot falls back to idle.
-				string OldState = State;
+				// An interrupted transition or overlay counts as the state it was heading for.
+				string OldState = Settled(State);
 				
 				if (State == "turbo") yield break;
 				State = "turbo";
+				_Back = OldState;
+				int Token = ++_Transition;
 				animSprite.Play("M_Turbo");
 				while(animSprite.isPlaying())
 				yield return null;
-				
-				if (OldState == "idle") Idle(); else if (OldState == "run") Run(); else if (OldState == "foot") Foot(); else Idle();
+				// A newer clip owns the return now.
+				if (Token != _Transition || _Die == true) yield break;
+				
+				Restore(OldState);
 		}
 	
 		public IEnumerator Damage ()
 		{
-				string OldState = State;
+				if (_Die == true) yield break;
+				string OldState = Settled(State);
 				
 				if (State == "Damage") yield break;
 				State = "Damage";
+				_Back = OldState;
+				int Token = ++_Transition;
 				// Grows by 0.6 on x and y. SetScale restores the size after 0.35 s unless dead,
-				// and the end of the clip restores it again.
+				// and the end of the clip restores it again unless another clip took over or
+				// the character died meanwhile.
 				transform.localScale = (transform.localScale + new Vector3(0.6f, 0.6f, 0));
 				StartCoroutine(SetScale());
 				animSprite.Play("M_Damage");
 				while(animSprite.isPlaying())
 				yield return null;
+				if (Token != _Transition || _Die == true) yield break;
 				// Restores the scale saved in Start, not a running total, so repeated hits cannot
 				// make it grow.
 				transform.localScale = MyScale;
 				
-				if (OldState == "idle") Idle(); else if (OldState == "run") Run(); else if (OldState == "foot") Foot(); else Idle();
+				Restore(OldState);
 		}
 	
 		public IEnumerator SetScale ()
@@ -151,6 +187,23 @@
 						transform.localScale = MyScale;
 		}
 
+		// The settled state a given state leads to: transitions count as their target,
+		// and a running turbo or damage overlay counts as the state it returns to.
+		private string Settled (string S)
+		{
+				if (S == "RonToIdle") return "idle";
+				if (S == "IdleToRun") return "run";
+				if (S == "IdleToFoot") return "foot";
+				if (S == "turbo" || S == "Damage") return _Back;
+				return S;
+		}
+
+		// Any state other than idle, run or foot falls back to idle.
+		private void Restore (string S)
+		{
+				if (S == "idle") Idle(); else if (S == "run") Run(); else if (S == "foot") Foot(); else Idle();
+		}
+
 		public void Awake ()
 		{
 				// The sprite must be on this same GameObject.
